After a shortcut is rewritten with a new icon, the launcher only sends the shell a general "associations changed" notice. That notice is broad, and Explorer does not always redraw one particular shortcut or the folder it sits in, so the old icon can stay on the desktop until the user refreshes by hand. Callers that know which shortcut files they changed should be able to name them, so the shell is told about those exact files and their folders. Existing calls that pass only the quiet flag must behave exactly as they do today.

Today `RefreshShortcuts(bool quietMode)` makes a single `SHChangeNotify` call with `SHCNE_ASSOCCHANGED`, a flags value of 0 and two null pointers. That tells the shell something changed about file associations in general. The doc comment says the purpose is to make a rewritten shortcut show its new icon, but the notice carries no path. The shell has to decide on its own what to redraw, and a single `.lnk` whose icon location changed is not reliably among the things it redraws.

The caller that rewrites shortcuts knows exactly which files it wrote. The method has no way to receive that knowledge, so it falls back to the broadest notice. The gap is simply that the method cannot be told which paths changed.

The shell has a targeted notice for this: `SHCNE_UPDATEITEM` with `SHCNF_PATHW` and the full path of the changed file as the first item. For the folder view holding the shortcut, which is usually the desktop or a Start menu folder, `SHCNE_UPDATEDIR` with the folder path asks the view to refresh its listing. Sending both, and then the existing general notice, covers the single item, its view and any cached association state.

The present `SHChangeNotify` import takes two `IntPtr` items. I could marshal a string into unmanaged memory by hand for each call, but it is simpler to declare a second import of the same entry point, `SHChangeNotifyPath`, with `CharSet.Unicode` and a `string` first item. The runtime then passes a wide string, and that is what `SHCNF_PATHW` promises. The original import stays unchanged for the global notice. While I am there, I replace the bare 0 flag with a named `SHCNF_IDLIST` constant of value 0. That is the same value, so the call the shell receives does not change, but it reads next to the new flag constants.

For the signature, I keep a single method and add `params string[] shortcutPaths` after `quietMode`. The one call site in the program passes only the quiet flag. With `params` it still compiles and binds to this method with an empty array, so it gets just the global notice as before. I considered a separate overload that takes one path. Callers that rewrite several shortcuts in one go would then trigger the global `SHCNE_ASSOCCHANGED` once per shortcut, and that broadcast is the expensive part. With `params` a caller can pass all of them at once, and the broadcast still happens only once at the end.

For the order inside the method, I send the per-file notices first. Then I send one `SHCNE_UPDATEDIR` per distinct containing folder, and finally the existing `SHCNE_ASSOCCHANGED`. Folders are collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Three shortcuts on the desktop therefore cause one folder refresh, not three. This needs `System.Collections.Generic`, which the file does not import yet.

Edge cases. An explicit null array, from someone writing `RefreshShortcuts(q, null)`, must not throw, so the per-path block runs only when the array is non-null. Empty, whitespace or non-existent paths are skipped with `string.IsNullOrWhiteSpace` and `File.Exists`. Telling the shell that a missing file was updated is pointless, and a deleted shortcut would need `SHCNE_DELETE` instead, which is not what this feature covers. Relative paths go through `Path.GetFullPath`, because the shell expects absolute paths. After `File.Exists` has returned true the path is well formed, so that call and `Path.GetDirectoryName` of its result give a non-null folder.

For error handling I follow the existing pattern: catch everything around the native call, and warn through `log` unless `quietMode` is set. The path notices go through a small private helper, `NotifyShellPath`, so that one failing path does not stop the folder notices or the final broadcast. The warning text includes the path, so a failure can be traced to a file. The global notice keeps its own try/catch and its existing "Can't refresh shortcuts." message, so that message text does not change.

Here is what two inputs produce. For `RefreshShortcuts(true)` the current code makes one call: `SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero)`. The new code sees an empty array, collects no folders and makes the very same call. For `RefreshShortcuts(false, @"C:\Users\Public\Desktop\App.lnk")`, where the file exists, the current code cannot accept the argument at all. The new code sends `SHCNE_UPDATEITEM` (0x00002000) with `SHCNF_PATHW` (0x0005) and that path. Then it sends `SHCNE_UPDATEDIR` (0x00001000) with `C:\Users\Public\Desktop`, and then the same global notice as before. If that path does not exist, only the global notice goes out.

I am not adding `SHCNF_FLUSH`. Making the calls synchronous could block the launcher while Explorer is busy, and the existing global notice is not flushed either. Nothing in the method waits on the shell today, and that should stay so.

I rewrite the doc comment to match. The method still broadcasts the general notice in every case, and it now also notifies the named shortcut files and their folders, skipping paths that are empty or missing. The shortcut manager currently passes only its quiet flag. It will probably want to pass the paths it writes, but that is a change for that class, not for this one.

A test cannot easily observe Explorer. What it can pin down is that calling with no paths, with a null array, or with only missing or blank paths does not throw and does not reach the path helper. With two existing temporary files in the same folder, the helper should be called twice with `SHCNE_UPDATEITEM` and once with `SHCNE_UPDATEDIR`. A folder written with different letter case should still count once. On a machine without `shell32`, for example under a test host, the catch blocks should absorb the failure and log only when `quietMode` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,7 +21,15 @@
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHChangeNotify")]
+        private static extern void SHChangeNotifyPath(int eventId, uint flags, string path1, IntPtr item2);
+
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const int SHCNE_UPDATEITEM = 0x00002000;
+        private const int SHCNE_UPDATEDIR = 0x00001000;
+
+        private const uint SHCNF_IDLIST = 0x0000;
+        private const uint SHCNF_PATHW = 0x0005;
 
         /// <summary>
         /// The machine's id for the statistics and the player: a GUID kept in the data folder.
@@ -78,18 +87,56 @@
 
         /// <summary>
         /// Tells the shell that icons changed, so a rewritten shortcut shows its new icon.
+        /// The given shortcut files and their folders are reported to the shell first,
+        /// so exactly those items are redrawn; empty or missing paths are skipped.
         /// </summary>
-        public static void RefreshShortcuts(bool quietMode)
+        public static void RefreshShortcuts(bool quietMode, params string[] shortcutPaths)
         {
+            if (shortcutPaths != null)
+            {
+                var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string shortcutPath in shortcutPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(shortcutPath) || !File.Exists(shortcutPath))
+                    {
+                        continue;
+                    }
+
+                    string fullPath = Path.GetFullPath(shortcutPath);
+                    NotifyShellPath(SHCNE_UPDATEITEM, fullPath, quietMode);
+                    folders.Add(Path.GetDirectoryName(fullPath));
+                }
+
+                foreach (string folder in folders)
+                {
+                    NotifyShellPath(SHCNE_UPDATEDIR, folder, quietMode);
+                }
+            }
+
             try
             {
-                SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception e)
             {
                 if (!quietMode)
                 {
                     log.Warn("Can't refresh shortcuts.", e);
+                }
+            }
+        }
+
+        private static void NotifyShellPath(int eventId, string path, bool quietMode)
+        {
+            try
+            {
+                SHChangeNotifyPath(eventId, SHCNF_PATHW, path, IntPtr.Zero);
+            }
+            catch (Exception e)
+            {
+                if (!quietMode)
+                {
+                    log.Warn($"Can't refresh '{path}'.", e);
                 }
             }
         }
